Saving the recorded times of a batch of patrolling plans gives back only a number. When that number is lower than expected, a caller cannot tell which plans were missed, nor whether a missing plan simply had no real time to save, changed no row, or came at or after an error. Callers should be able to get the plans that had a real time recorded but were not confirmed as stored, so that they can retry or show exactly those. Plans without a real time must not appear among them. Existing calls must keep compiling and returning the same count.

UpdatePatrolPlans goes through the array and raises updateCount whenever ExecuteNonQuery reports more than zero rows. That count is all the caller ever gets. Three different things can keep a plan out of it. The plan may have no real timestamp and be passed over by the continue, its statement may run and change nothing, or an exception may end the loop before the plan is handled. All three look the same from outside.

The middle and last cases matter, because a recorded visit is then missing from the database without anyone knowing which one. I know that the track code treats plans whose dtRealTimeStamp equals DEFAULT_DATE as still planned, so a visit that fails to save probably goes on looking like one that never happened. The first case is harmless, since there is nothing to save. What I report must keep it apart from the other two.

I add a second UpdatePatrolPlans that hands back a list through an out parameter, and let the existing one call it and drop the list. The int result and the one-argument signature stay, so present calls compile and behave as before. Changing the return type to a result object would break them, and throwing on the first miss would give up the current behaviour of carrying on past a plan that changes no row. The server interface exposes this class by its concrete type, so callers there can reach the new form; anything holding only IDTPatrollingPlan would need that interface extended separately.

The list needs to be filled in two spots. When a statement runs but reports no row, the plan goes in directly and the loop continues. When something throws, the plan being handled and every later one have not been confirmed, so the catch has to walk on from where the loop stopped. For that the index must outlive the loop, which is why i moves up to the method level. The test for a recorded timestamp is then needed both in the loop and in the catch, so I put it in one small private helper, with the same two comparisons as today.

Take three plans A, B and C, all with a real timestamp, where B changes no row. Today the call returns 2 and says nothing more. The new form also returns 2, and its list holds B alone. Now take five, where A is stored, B has no real timestamp, C throws, D has no real timestamp and E has one. Today that returns 1. The new form returns 1 with C and E in the list, while B and D are left out because they had nothing to store.

A null or empty array returns 0 as before, and the list is created before that early return, so the caller always gets an empty list and never null. If the connection cannot be opened, the index is still 0, and every plan with a real timestamp is reported. A null element in the array raises an exception today on the timestamp check and ends the loop; I keep that, since the helper does not test for null. The walk in the catch does have to test for it, otherwise it would throw again from inside the handler.

One limit deserves plain wording in the comment: an exception means the update was not confirmed, which is slightly weaker than saying the row is surely unchanged. Sending such a plan again writes the same values, so a retry should be harmless.

Tests should pin down the two mixed batches above, with both the count and the order of the list. They should also cover a null array, an empty array, a failure to connect, and a null element followed by a plan with a real timestamp. Finally, the one-argument call should return the same count as the new form for each of them.

@@ -213,7 +213,30 @@
         /// </summary>
         public int UpdatePatrolPlans(DTPatrollingPlanInfo[] patrolPlanArr)
         {
+            List<DTPatrollingPlanInfo> notStoredPlans;
+            return UpdatePatrolPlans(patrolPlanArr, out notStoredPlans);
+        }
+
+        /// <summary>
+        /// False when the plan still carries DEFAULT_DATE or MinValue as its real timestamp.
+        /// </summary>
+        private static bool HasRealTimeStamp(DTPatrollingPlanInfo plan)
+        {
+            return plan.dtRealTimeStamp != DEFAULT_DATE && plan.dtRealTimeStamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works and counts like the overload above, and also hands back the plans that have a real
+        /// timestamp but were not confirmed as stored, in array order. These are the plans whose
+        /// update changed no row and, after an exception, the failing plan and those behind it.
+        /// The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public int UpdatePatrolPlans(DTPatrollingPlanInfo[] patrolPlanArr, out List<DTPatrollingPlanInfo> notStoredPlans)
+        {
             int updateCount = 0;
+            // Declared here so that the catch block knows which plan the loop had reached.
+            int i = 0;
+            notStoredPlans = new List<DTPatrollingPlanInfo>();
 
             IDbConnection conn = null;
             try
@@ -222,13 +245,13 @@
 
                 conn = CreateConnection("UpdatePatrolPlans");
  
-                for (int i = 0; i < patrolPlanArr.Length; i++)
+                for (; i < patrolPlanArr.Length; i++)
                 {
                     DTPatrollingPlanInfo dtRep = patrolPlanArr[i];
 
                     // Plans with no real timestamp recorded, meaning DEFAULT_DATE or MinValue, are
-                    // left unchanged and are not counted.
-                    if (dtRep.dtRealTimeStamp == DEFAULT_DATE || dtRep.dtRealTimeStamp == DateTime.MinValue)
+                    // left unchanged. They are neither counted nor reported as not stored.
+                    if (!HasRealTimeStamp(dtRep))
                         continue;
 
           
@@ -254,12 +277,23 @@
                     if (cmd.ExecuteNonQuery() > 0){
                         updateCount++;
                     }
+                    else
+                    {
+                        notStoredPlans.Add(dtRep);
+                    }
                 }
 
                 return updateCount;
             }
             catch (Exception)
             {
+                // The plan at i failed and the ones behind it were never tried.
+                for (; i < patrolPlanArr.Length; i++)
+                {
+                    if (patrolPlanArr[i] != null && HasRealTimeStamp(patrolPlanArr[i]))
+                        notStoredPlans.Add(patrolPlanArr[i]);
+                }
+
                 return updateCount;
             }
             finally
